The equipment base used by an activity passes each tool that is put on or taken off straight to the equipment component and keeps nothing itself. Once an activity is running, nobody can ask it whether a given tool is worn, or how long after the start it went on, although that is what a trainer wants to judge.

Make both answers available to subclasses and other scripts. A tool already worn at the start should count as zero seconds, and one not worn should give a negative value. A restart measures from the new start. Putting on and releasing tools must otherwise work as today.

The class is described as the base for tracking equipping during an activity, yet Equip and Release each consist of a single forward to the equipment component. The moment a tool goes on is known exactly there, and it is lost as soon as the call returns. StartActivity has the other half of the information: it reads Time.time, hands it to a new TaskTimeCounter and sets _activityStarted. Nothing brings the two moments together, so the delay between the start and putting on a tool can't be asked for.

I could try to get this from _equipementTaskCounter, but it is a single counter for the equipment task and what it offers beyond its constructor arguments would have to be checked. A per-tool answer needs a per-tool record anyway. Asking Equipment what is worn would at best cover half the need, and it would put activity timing into a component that probably has no notion of an activity. The base class sees both the start and every tool passed through it, since ActivityManager calls StartActivity, Equip and Release on it, so the record belongs here.

I keep a dictionary from Tool to the game time at which it was put on, plus the game time of the last start. Storing the absolute time instead of a ready-made delay matters for restarts: a tool that stays on between two runs needs no rewriting, because its old time simply lies before the new start. The delay is computed on request as the difference, held at zero from below. StartActivity stores Time.time first and passes that same value to the counter, so both measure from one moment and the counter gets what it gets now.

Take an activity that starts at game time 10, with gloves put on at 4 and shoes at 25. Today the counter receives 10, both tools reach Equipment, and there is nothing to query afterwards. With the record in place, GetEquipDelay gives 0 for the gloves, because 4 minus 10 is negative, and 15 for the shoes. If the activity starts again at 60 with both still worn, each gives 0. If the shoes are then released and put on again at 72, they give 12, and in between they give -1.

Before any start there is no reference point. A start time of zero would report the time since the game began as a delay, which is misleading. I let the start time be positive infinity until StartActivity runs, so every worn tool counts as already on and gives 0. A subclass that overrides StartActivity without calling the base would stay in that state, just as it would miss the counter. After EndActivity the delays still refer to the last start, which is useful when results are read at the end.

A second Equip for a tool already recorded keeps the first time, since the tool has been on since then. Release of a tool that was never recorded removes nothing. A dictionary refuses a null key, whereas today a null is simply handed to Equipment, so I skip recording for null and let the forward happen as before. The forward also stays first in both methods: if Equipment throws, the record is left untouched. The queries treat null as not worn.

The record follows the calls, not the component's inner state. If Equipment silently refuses a tool, or swaps out another one without Release being called here, the answer would differ from what is on the user; that still has to be checked in Equipment. I make the two queries public because EquipmentStep already holds an EquipmentData and reads equipmentNames from it, so a step is a likely reader alongside subclasses. The header comment says that Equip and Release just forward, which stops being true, so it has to be reworded.

A test should pin down the 0, 15 and -1 results, the zero after a restart with tools kept on, and the fresh delay after a release. It should also check that a repeated Equip doesn't move the time, that a tool put on before any start gives 0, and that Equipment still receives every call, including one with null.

@@ -2,8 +2,10 @@
  * Abstract base for tracking equipping during an activity, holding the Equipment component, the
  * area managers, the equipment task and its time counter. StartActivity creates the counter and
  * raises _activityStarted, which subclasses read when the player's areas change. Equip and Release
- * just forward to Equipment. Two helpers let subclasses find an area by name across all managers
- * and list the hashes of the areas that contain the active user.
+ * forward to Equipment and record when each tool was put on; IsEquipped and GetEquipDelay tell
+ * whether a tool is worn and how long after the start it went on. Two helpers let subclasses find
+ * an area by name across all managers and list the hashes of the areas that contain the active
+ * user.
  */
 using System.Collections.Generic;
 using ZALRAZO.Unity.XR;
@@ -30,6 +32,17 @@
         protected TaskTimeCounter _equipementTaskCounter;
         protected bool _activityStarted = false;
 
+        /// <summary>
+        /// Game time of the last start. Infinite until the first one, so that tools put on before
+        /// any start count as already worn.
+        /// </summary>
+        private float _activityStartTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Game time at which each tool that is now worn was put on.
+        /// </summary>
+        private readonly Dictionary<Tool, float> _equipTimes = new Dictionary<Tool, float>();
+
         public abstract Task GetEquipmentTask();
 
         public abstract void Init();
@@ -42,7 +55,8 @@
         {
             // A fresh counter is made on each start, so a restarted activity measures from its new
             // start time.
-            _equipementTaskCounter = new TaskTimeCounter(1, Time.time);
+            _activityStartTime = Time.time;
+            _equipementTaskCounter = new TaskTimeCounter(1, _activityStartTime);
             _activityStarted = true;
         }
 
@@ -58,11 +72,33 @@
         public virtual void Equip(Tool t)
         {
             equipment.Equip(t);
+            // A tool that is already worn keeps the time at which it first went on.
+            if(t != null && !_equipTimes.ContainsKey(t)) _equipTimes.Add(t, Time.time);
         }
 
         public virtual void Release(Tool t)
         {
             equipment.Release(t);
+            if(t != null) _equipTimes.Remove(t);
+        }
+
+        /// <summary>
+        /// True while the tool has been put on through Equip and not released since.
+        /// </summary>
+        public bool IsEquipped(Tool t)
+        {
+            return t != null && _equipTimes.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// Seconds between the last start of the activity and the moment the tool was put on: 0 when
+        /// it was already worn at the start, -1 when it is not worn.
+        /// </summary>
+        public float GetEquipDelay(Tool t)
+        {
+            float equipTime;
+            if(t == null || !_equipTimes.TryGetValue(t, out equipTime)) return -1f;
+            return Mathf.Max(0f, equipTime - _activityStartTime);
         }
         
         /// <summary>
